When a filing is submitted for an appointment (swid) and the woman already has a person record, the appointment stays unaccepted, though the acceptance notice is still posted. Such appointments should also be marked accepted and linked to the filing, on new filings and edits alike. One that is already accepted should stay as it is for her. Nothing should change for new persons, and an existing person's history should not be overwritten.

The whole appointment write-back sits inside the branch taken when sffxGrxx is true. In that branch the code loads the AppointmentRecord, copies the history values into _grxx, sets the qr fields and queues the appointment update ahead of the person insert. When the person already exists, the code goes straight to the else, which queues only PersonRecordRepository.UpdateSql(_grxx). The acceptance notice further down depends on swid alone, so a returning woman can be told her appointment is accepted while its record still says otherwise.

Two different things are tied to one condition here. Copying history makes sense only for a new person, because an existing record probably holds its own, possibly corrected, counts. Accepting the appointment has nothing to do with whether the person is new. I therefore make swid the outer condition, keep the copying under sffxGrxx, and let the insert or update of the person follow as its own choice. Repeating the acceptance assignments in the else branch would also work, but then two copies of the qr fields would have to be kept in step. Silencing the notice for existing persons would make the two agree, yet leave the appointment open, which is the wrong result.

Edits need care, because a woman whose filing is being edited normally has a person record already, and the request may still carry swid. Accepting unconditionally would stamp the appointment again on each save and could point it at another filing. For an existing person I therefore accept only when makeYysw.qr is not yet true. Comparing with != true also treats an unset value as not accepted, should that property be nullable. For a new person I leave the acceptance unconditional, as it is today. An swid that finds no appointment still queues nothing for it, and the person is still written. The update joins ListSql, next to the person statement, so it should be saved together with the filing.

Take an existing person with swid "A1" whose appointment has qr false. Under the present lines only the person update is queued and qr stays false. Under the new ones qr and qrjd become true, the appointment update is queued first, and the person update follows, with none of the yjs or ycs values taken from the appointment. If "A1" already has qr true, only the person update is queued, just as now. For a new person the result is the same as before: history copied, appointment update, then person insert.

The comment above the notice says the appointment record is updated only for a new person, which stops being true, so it has to be reworded; the notice itself still goes out whenever swid is present. A test should pin down the queued statements for a new person, an existing person with an open appointment, an existing person with an accepted one, and an swid without a match. It should also check that an existing person's history counts are not replaced by the appointment's.

@@ -247,14 +247,14 @@
                 }
               }
             }
-            if (sffxGrxx)
-            {
-              // Appointment data is copied into the person record only when the person is new. The
-              // appointment is marked accepted and linked to this filing's ycfid.
-              if (!string.IsNullOrEmpty(requst["swid"])) {
-                //接受预约围产回写
-                AppointmentRecord makeYysw = DataAccess.bSjfybjyyswwcbj.GetModel(currentOperator.yhid, requst["swid"]);
-                if (makeYysw != null) {
+            // The appointment is marked accepted and linked to this filing's ycfid, whether the
+            // person is new or already on record.
+            if (!string.IsNullOrEmpty(requst["swid"])) {
+              //接受预约围产回写
+              AppointmentRecord makeYysw = DataAccess.bSjfybjyyswwcbj.GetModel(currentOperator.yhid, requst["swid"]);
+              if (makeYysw != null) {
+                // Appointment data is copied into the person record only when the person is new.
+                if (sffxGrxx) {
                   _grxx.yjs_cc = makeYysw.yjs_cc;
                   _grxx.yjs_jq = makeYysw.yjs_jq.ToString();
                   _grxx.yjs_zq = makeYysw.yjs_zq.ToString();
@@ -269,6 +269,10 @@
                   _grxx.ycs_ywlc = makeYysw.ycs_ywlc;
                   _grxx.ycs_zqyc = makeYysw.ycs_zqyc;
                   _grxx.ycs_zc = makeYysw.ycs_zc;
+                }
+                // For an existing person an appointment that is already accepted is left alone, so
+                // saving an edit does not stamp it again or link it to another filing.
+                if (sffxGrxx || makeYysw.qr != true) {
                   makeYysw.qr = true;
                   makeYysw.qrjd = true;
                   makeYysw.qr_dyb = "sj_ycf_jbzl";
@@ -281,8 +285,9 @@
                   ListSql.Add(DataAccess.bSjfybjyyswwcbj.UpdateSql(makeYysw));
                 }
               }
+            }
+            if (sffxGrxx)
               ListSql.Add(DataAccess.PersonRecordRepository.AddSql(_grxx));
-            }
             else
               ListSql.Add(DataAccess.PersonRecordRepository.UpdateSql(_grxx));
             if (sffxar)
@@ -425,7 +430,8 @@
               taskHx.Start();
             }
             // The acceptance notice is posted whenever swid is present, for both new and edited
-            // filings, while the appointment record itself is updated only when the person is new.
+            // filings, even when an existing person's appointment was already accepted and its
+            // record is left unchanged.
             if (!string.IsNullOrEmpty(requst["swid"])) {
               //接受预约围产回写
               Task taskSw = new Task(() => {
